Reading the Direction of a sort expression is unreliable. A number that stands for no direction is accepted and later written back, a comma-separated list of names is merged into one value, and a number too large for the enum stops the read with an exception instead of being reported. A correct name in the wrong letter case is refused.

Directions should be recognised by name in any case, or by a declared number. Anything else should be reported as an invalid data type and leave the direction unchanged. Saving should never write an undeclared direction; that entry should simply carry none.

The Direction branch hands the element text straight to `Enum.Parse` and treats `ArgumentException` as the only sign of bad input. That is a weaker check than it looks. `Enum.Parse` answers whether text can be turned into a value of the enum's underlying type, not whether the value is one the enum declares. The comment above the call says that text matching neither a name nor a number is reported, which is true of text without commas, but it leaves out the numeric strings that parse and mean nothing.

I take the members of `SortByDirection` to be `Ascending` and `Descending`, probably numbered 0 and 1; the change should not depend on that, but it makes the examples concrete. With the text `7`, the present code gets `(SortByDirection)7`, assigns it and reports nothing. On writing, `s.Direction.ToString()` gives `7` because no member has that value, so the meaningless number goes back into the layout. What a sort does with such a direction is up to whatever consumes it, and nothing at this point warns anybody.

The second hole is the list form. `Enum.Parse` accepts names separated by commas and combines their values, whether or not the enum is meant for flags. With the numbering above, `Ascending,Descending` becomes 0 combined with 1, which is `Descending`. The result is a declared value, so checking the parsed value with `Enum.IsDefined` afterwards would not catch it. That rules out the smallest fix, which is to keep the parse and add one check behind it.

The third hole is the exception type. For a number outside the underlying type's range, such as `99999999999` with an ordinary int enum, `Enum.Parse` throws `OverflowException`. That does not derive from `ArgumentException`, so the catch misses it and it leaves `ReadSortBy`. One bad direction then probably aborts the load of the whole report, where the code plainly intends to record an error with line and position and carry on.

Letter case is the opposite problem: the code is too strict there. `descending` has only one sensible reading, yet it is reported and the direction stays as it was on the new `SortBy`, which probably means an ascending sort. Accepting any letter case on reading costs nothing, since the writer still produces the exact enum name. The stored form of a valid direction therefore does not move.

I could widen the catch to include `OverflowException`, pass the ignore-case argument, refuse commas and then test with `Enum.IsDefined`. That works, but it is four corrections wrapped around a call whose rules are broader than what I want. Matching the text against what the enum declares states the rule directly, so I put that in `TryParseDirection`. It compares the trimmed text with `Enum.GetNames`, ignoring case, and only a name found there is ever given to `Enum.Parse`. A comma list equals no single name, so it falls through without a special rule.

Numbers need care, because a layout may hold `1` and that is accepted today. The helper reads the text as a `long` with the invariant culture and compares it with each declared value through `Convert.ToInt64`. I avoid `Enum.ToObject` on the parsed number, since it would narrow a large value and could turn nonsense into a valid direction. Forms such as `+1` or `01` still count as 1, and surrounding white space is still ignored, as `Enum.Parse` does. A number too large even for `long` simply fails `TryParse`. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Under the new lines, `7` matches no name and no declared value, so it goes to `ProcessInvalidDataTypeError` with the same arguments as before and `sortBy.Direction` is not touched. `99999999999` parses as a `long`, matches nothing and takes the same path rather than throwing. `descending` gives `Descending` with no error, and `Ascending,Descending` is reported. Empty text was already reported through the `ArgumentException`, and it still is, because it equals no name and is no number.

The writer has to follow, otherwise the two halves disagree. Code can still set an undeclared value on a `SortBy`, and the present writer would emit its number, which the stricter reader would then refuse. I leave the Direction element out in that case. `ReadSortBy` already copes with its absence, because it only assigns the property when it meets the element. Throwing would make a report unsavable over one bad property, and writing some chosen direction would invent a decision the author never made.

I also move the writing of one entry into `WriteSortBy`, so that it stands beside `ReadSortBy` as its counterpart and the condition does not crowd the loop. For declared directions the element order and text are what they are now: Direction by name, then Value, inside SortExpression. The comment claiming that the name is the form `Enum.Parse` reads back goes with it, since the reader's rule is now its own. The opening description gets the same rule, so nobody has to infer it from the helper.

Tests should read both names exactly and in lower case, and a declared number, and expect the right direction with no error. `7`, the comma list, `99999999999` and empty text should each give one invalid data type error at the position of the Direction element, with the direction left at the default of a new `SortBy` and the Value that follows still read. On the writing side, a declared direction should produce the same XML as now, while an undeclared one should produce an entry holding only its Value, which then reads back without an error.

@@ -2,9 +2,12 @@
  * Reads and writes a sort list as a SortExpressions element holding SortExpression entries, each
  * with a Direction and a Value. ReadElement builds a SortByCollection by handing each
  * SortExpression child to ReadSortBy, and WriteElement writes the same layout back. Direction is
- * stored by enum name and Value as the expression's text.
+ * stored by enum name and Value as the expression's text. Reading takes a declared direction by its
+ * name in any letter case or by its number. A direction that is not declared is reported when it is
+ * read and left out when it is written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -47,6 +50,36 @@
             return sortByCollection;
         }
 
+        // Matches the text against the declared directions only. Enum.Parse alone would also accept
+        // undeclared numbers and comma-separated lists of names.
+        private static bool TryParseDirection(string text, out SortByDirection direction)
+        {
+            string candidate = text.Trim();
+            string name = Enum.GetNames(typeof(SortByDirection))
+                .FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), name);
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (SortByDirection declared in Enum.GetValues(typeof(SortByDirection)))
+                {
+                    if (Convert.ToInt64(declared) == number)
+                    {
+                        direction = declared;
+                        return true;
+                    }
+                }
+            }
+
+            direction = default(SortByDirection);
+            return false;
+        }
+
         private SortBy ReadSortBy(RdlXmlReader reader)
         {
             SortBy sortBy = new SortBy();
@@ -59,14 +92,14 @@
                 switch (reader.LocalName)
                 {
                     case "Direction":
-                        try
+                        // Text that stands for no declared direction is reported as an invalid data
+                        // type and leaves Direction unchanged.
+                        SortByDirection direction;
+                        if (TryParseDirection(reader.ReadString(), out direction))
                         {
-                            // Enum.Parse is case-sensitive and accepts a member name or a numeric
-                            // string; text that matches neither throws ArgumentException, which is
-                            // reported as an invalid data type and leaves Direction unchanged.
-                            sortBy.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
+                            sortBy.Direction = direction;
                         }
-                        catch (ArgumentException)
+                        else
                         {
                             DeserializationValidator.ProcessInvalidDataTypeError(reader.LocalName, lineNumber, linePosition);
                         }
@@ -83,6 +116,20 @@
             return sortBy;
         }
 
+        // Writes one SortExpression entry in the layout that ReadSortBy reads.
+        private static void WriteSortBy(SortBy sortBy, XmlWriter xw)
+        {
+            xw.WriteStartElement("SortExpression");
+            // Direction is written by its enum name. An undeclared value has no name and its number
+            // would be refused on reading, so the element is left out.
+            if (Enum.IsDefined(typeof(SortByDirection), sortBy.Direction))
+            {
+                xw.WriteElementString("Direction", sortBy.Direction.ToString());
+            }
+            xw.WriteElementString("Value", (string)sortBy.SortExpression);
+            xw.WriteEndElement();
+        }
+
         override protected void WriteElement(Object o, XmlWriter xw)
         {
             SortByCollection sortByCollection = o as SortByCollection;
@@ -97,11 +144,7 @@
             // write elements 
             foreach (SortBy s in sortByCollection)
             {
-                xw.WriteStartElement("SortExpression");
-                // Direction is written by its enum name, the form Enum.Parse reads back.
-                xw.WriteElementString("Direction", s.Direction.ToString());
-                xw.WriteElementString("Value", (string)s.SortExpression);
-                xw.WriteEndElement();
+                WriteSortBy(s, xw);
             }
             xw.WriteEndElement();
         }
